Saving several delivery rules at once only compares the first edited row with what is in the database. If the batch starts with an insert, later updates have no database copy to compare with, and if it starts with an update, the other updated rows are never fetched. Every updated rule in a batch should be reconciled against its own current record, so mixed and multi-row saves work properly.

The decision to read the current database record hangs on one test, whether the DML_INDICATOR of Rows[0] in t1 differs from "I", and the fetch that follows uses that same row's keys. The result lands in objDataSetLastRecord, which starts as null and is later given to UpdatedRow for U rows. So the copy describes one rule at most, while the batch can hold many. The position of a row in the table decides whether its concurrency check has anything to work with, and that is the thing to fix.

Take a batch whose indicators are I then U. Today the test on the first row is false, nothing is fetched, and the U row reaches UpdatedRow with a null record set. With the new lines, the row at index 1 is found to be U, its own record is fetched by its three keys, and that becomes objDataSetLastRecord. Now take U for rule A and U for rule B. Today only A is fetched. Afterwards A is fetched as before, then B is fetched and merged into the same t1, so both records are there.

I leave the first-row branch working as it does and follow it with a pass over the remaining rows. Folding everything into one ordinary loop looks neater, but an empty t1 currently throws on Rows[0] and ends as an error; a plain loop would quietly skip it and carry on. The existing branch also fetches for any first row that is not an insert, deletes included, and I see no need to alter that. For later rows I fetch only on U, since that is the indicator that leads to UpdatedRow. Fetching at the moment each row is saved is the other option, but the query runs on the shared manager, and I would rather not run it while that manager holds an open transaction. All reads therefore finish before OpenConnection.

When no record set exists yet, the first one fetched has its table renamed to t1 and takes in the default set, just as the first-row branch does, so the columns match. Later ones are renamed and merged into it. A failed fetch returns its status straight away, before any connection is opened for saving. The cost is one extra query per additional updated row, which seems fair for a maintenance screen. Four comments describe the old first-row rule or a single fetch, and they need to change with it.

Tests should pin down I then U, U then U with different keys, and a failing fetch on the second row, which must save nothing. A batch of inserts only should still fetch nothing, and an empty t1 should still report an error. It remains to be checked that the manager tolerates several queries in a row before OpenConnection; it probably does, as each call supplies its own parameters.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads delivery rule rows, identified by betrnt_betrn_id, betrnt_id and trans_type_id,
  * through the PWM0111A0 and PWM0111A1 stored procedures. The manipulation method fetches the
- * current database copy when the first edited row is not an insert, merges the edited DataSet into
+ * current database copy of the first edited row when it is not an insert, and of every later
+ * update row, merges the edited DataSet into
  * the default one, then opens a connection and, inside one transaction, turns each row that
  * carries a DML indicator into a parameter array through the A0 builder and saves it. Each method
  * reports through out status and result arguments, which callers compare with the literal SUCCESS,
@@ -69,17 +70,17 @@
             DataRow objDataRow;
             string stringCommandText;
             string stringTemp = string.Empty;
-            // Stays null when the first row is an insert, and is handed to UpdatedRow in that
-            // state for any later U row.
+            // Collects the database copies that UpdatedRow compares against. Stays null only when
+            // the first row is an insert and no later edited row is an update.
             DataSet objDataSetLastRecord = null;
             try
             {
                 //Check Optimisitic Concurrency
                 if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
                 {
-                    // Only the first row of t1 decides whether the database copy is fetched, using
-                    // its three key columns; an empty t1 throws here, which ends in the catch
-                    // block and a null return.
+                    // The database copy of the first row is fetched here, using its three key
+                    // columns; later update rows are fetched below. An empty t1 throws at the
+                    // check above, which ends in the catch block and a null return.
                     objDataSetLastRecord = PWM0111A1_GetDeliveryRuleLastRecordR1V1(
                         objDataSet.Tables["t1"].Rows[0]["BETRNT_BETRN_ID"].ToString(),
                         objDataSet.Tables["t1"].Rows[0]["BETRNT_ID"].ToString(),
@@ -100,9 +101,34 @@
                     else
                         return stringStatus;
                 }
+                //Get Last Record Of Remaining Updated Rows
+                for (Int32 intCount = 1; intCount < objDataSet.Tables["t1"].Rows.Count; intCount++)
+                {
+                    DataRow objDataRowEdited = objDataSet.Tables["t1"].Rows[intCount];
+                    if (objDataRowEdited["DML_INDICATOR"].ToString() != "U")
+                        continue;
+
+                    DataSet objDataSetRowRecord = PWM0111A1_GetDeliveryRuleLastRecordR1V1(
+                        objDataRowEdited["BETRNT_BETRN_ID"].ToString(),
+                        objDataRowEdited["BETRNT_ID"].ToString(),
+                        objDataRowEdited["TRANS_TYPE_ID"].ToString(),
+                        stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        return stringStatus;
+
+                    objDataSetRowRecord.Tables[0].TableName = "t1";
+                    if (objDataSetLastRecord == null)
+                    {
+                        // The first copy fetched takes in the default set, as for the first row.
+                        objDataSetRowRecord.Merge(objDataSetDefault, false, MissingSchemaAction.Add);
+                        objDataSetLastRecord = objDataSetRowRecord;
+                    }
+                    else
+                        objDataSetLastRecord.Merge(objDataSetRowRecord, false, MissingSchemaAction.Add);
+                }
                 //Get Deleted Rows
                 objDataSetDefault.Merge(objDataSet, false);
-                // The connection opens only after the fetch and both merges; a failed open returns
+                // The connection opens only after every fetch and merge; a failed open returns
                 // before a transaction exists, leaving finally just to close whatever connection
                 // the manager holds.
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
